The TIFF exporter silently writes nothing when the Kofax or TechNote2 format is chosen but the matching converter is not in the list it receives. The single-document Convert also always throws, so any caller without a converter list cannot export a TIFF at all. Both cases should still yield a usable file. The pages should be encoded locally at the configured scale, losslessly compressed, whenever the chosen converter is not available. Uncompressed output and the handling of odd stored values must stay as they are, and so must the saved settings format.

Today the list-taking Convert switches on m_Format. For Kofax it walks the supplied converters looking for the first whose Id equals TiffConverterIds[0] and calls its single-document Convert. TechNote2 does the same with TiffConverterIds[1]. Uncompressed calls the private static Convert with CompressionNone. The default branch, which only int values outside the enum reach, calls it with CompressionLZW. Both of the first two branches end with a bare break after the loop. If the list has no converter with the expected Id, the method returns normally and no file exists at outputFileName. The comment in the Kofax branch even states it: no file is written and no error is raised.

That is the weakness I want to remove. A host that offers this exporter but does not ship or register one of the delegated converters gets a silent, successful-looking release with a missing file. The single-document Convert makes it worse because it simply throws NotSupportedException. The class header tells the host it must call the other overload, but nothing in the type enforces that. The rest of the program holds this object through m_FileTypeConverter and casts it back to ExporterImageImageOnlyTif, so it is probably used through the generic interface in some paths too.

The class already has everything needed to produce a TIFF on its own. The private static Convert takes a compression value, the document, the output name and the scale, and writes a multi-page file through GDI+. So the missing pieces are the decision of when to use it and which compression to pass. No new encoder is needed.

The default branch of the current switch suggests the fallback compression. Values outside the enum are already encoded with LZW, which is lossless and compressed. That is a better stand-in for the Kofax and TechNote2 outputs than CompressionNone. Those formats exist to give a compressed file, and an uncompressed fallback could be many times larger. Only the Uncompressed format keeps CompressionNone. I therefore fold the choice into one small static helper, GetLocalCompression, that returns CompressionNone for Uncompressed and CompressionLZW for everything else. Out-of-range stored values keep exactly the compression they get today.

The lookup becomes a second helper, FindDelegateConverter. It maps Kofax to TiffConverterIds[0] and TechNote2 to TiffConverterIds[1], returns null for every other format, and otherwise returns the first converter in the list with that Id, or null. The first-match rule is the same as the break inside the present loops, so a list with duplicate Ids still hands the work to the earliest one. Merging the two nearly identical foreach loops into one place also keeps the Id-to-format mapping in a single spot. That matters because the array has four Ids and only the first two are used by format.

With those two helpers the list overload becomes short. It asks for a delegate converter for m_Format and, if there is one, calls its Convert and returns. If not, it calls the private Convert with GetLocalCompression(m_Format) and m_Scale. I considered keeping the switch and adding a fallback call after each loop, with a flag to track whether a match happened. That duplicates the fallback twice and leaves the loops copied. The helper form says the rule once: delegate if you can, otherwise encode here.

For the single-document Convert, I could throw only for Kofax and TechNote2 and encode the other formats locally. But that still leaves the silent-failure shape in a different guise. The caller would have to know which formats need a list. Instead it calls the list overload with an empty list. An empty list never yields a delegate, so every format is encoded here, and the Kofax and TechNote2 formats come out as LZW. This is a caller-visible change: the overload no longer throws NotSupportedException. That is the point of the task, and the header comment has to say so.

I also keep the null behaviour of the list overload as it is, rather than adding a guard. Today a null list with Uncompressed or an odd value never touches the list. A null list with Kofax or TechNote2 fails in the foreach. FindDelegateConverter returns null from the switch before reaching the foreach for every format that is not delegated, so those cases still ignore the list. The delegated formats still dereference it as before.

Two examples. Suppose m_Format is Kofax and the list has converters, but none with Id DE32AE85-FF8D-42E5-A8E7-D8EF23684E27. Today the loop finds nothing, the break exits the switch, and no file exists afterwards. With the new lines FindDelegateConverter returns null, GetLocalCompression(Kofax) gives CompressionLZW, and a multi-page LZW TIFF is written at m_Scale. Second, suppose m_Format is Uncompressed and the host calls the single-document Convert. Today it throws NotSupportedException. Now the call goes through the list overload with an empty list and produces the same uncompressed file the list overload has always produced for that format.

A stored value of, say, 7 is unaffected. The old default branch gave CompressionLZW. FindDelegateConverter now returns null for it and GetLocalCompression falls to its default, which is also CompressionLZW. DeserializeSettings and SerializeSettings are untouched, so the version 0 header with format and scale stays as it is, and the enum numbering stays fixed.

One edge case is a document with no pages. The private Convert still writes nothing when PageCount is 0, and I leave that alone. An empty TIFF is not a meaningful file, and that rule is independent of delegation. Another is a matched delegate converter that fails. Its exception still propagates, because I only fall back when no converter is found, not when one throws. Swallowing a real conversion error and writing a different file would hide problems the host should see.

Comments need to follow the behaviour. The class header currently says the single-document Convert throws and that the host must call the list overload. That becomes false, so I rewrite it to describe the fallback. The summary on TiffConverterIds gains a sentence about the LZW fallback when no matching converter is supplied. The in-loop comment about no file being written disappears with the loop. The old remark that the default branch is reached only for out-of-range values moves into the summary of GetLocalCompression. The private Convert gets a summary listing the cases that now reach it.

Tests should pin down four things. First, Kofax or TechNote2 with a list missing the matching Id writes an LZW-compressed TIFF with one frame per page. Second, a list that contains a fake converter with the matching Id still receives the call and the local encoder is not used; a second fake with the same Id placed later must not be called. Third, the single-document Convert no longer throws and writes an uncompressed file for Uncompressed and an LZW file for Kofax. Fourth, a stored format value outside the enum still produces LZW output after a round trip through DeserializeSettings.

@@ -1,10 +1,11 @@
 /*
  * Exports a document as a multi-page TIFF in one of three formats. For the Kofax and TechNote2
- * formats, it hands the work to another converter from the supplied list, matched by Id. For
- * Uncompressed, and for any stored value outside the enum, it encodes the pages itself with GDI+
- * at the chosen scale. The format and scale are set through SetupDialog and stored as a version 0
- * header followed by both values. The single-document Convert throws, so the host must call the
- * overload that takes the converter list.
+ * formats, it hands the work to another converter from the supplied list, matched by Id. When no
+ * converter with that Id is supplied, or when the single-document Convert is called without a
+ * list, it encodes the pages itself with GDI+ using LZW compression. For Uncompressed, and for any
+ * stored value outside the enum, it always encodes the pages itself. Pages encoded here are
+ * resized to the chosen scale. The format and scale are set through SetupDialog and stored as a
+ * version 0 header followed by both values. Both Convert overloads accept every format.
  */
 using GALRANIA.Common;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         }
         /// <summary>
         /// The Kofax format looks up the first Id in this array and TechNote2 looks up the second.
+        /// When no converter with that Id is supplied, the document is encoded here with LZW
+        /// compression instead.
         /// </summary>
         private readonly Guid[] TiffConverterIds = new Guid[] {
             new Guid("{DE32AE85-FF8D-42E5-A8E7-D8EF23684E27}"),
@@ -101,46 +104,30 @@
 
         public void Convert(Kofax.Eclipse.Base.IDocument document, string outputFileName)
         {
-            throw new NotSupportedException();
+            // Without a converter list there is nothing to hand the Kofax and TechNote2 formats
+            // to, so every format is encoded here.
+            Convert(new List<Kofax.Eclipse.Base.IDocumentOutputConverter>(), document, outputFileName);
         }
 
         public void Convert(List<Kofax.Eclipse.Base.IDocumentOutputConverter> converters, Kofax.Eclipse.Base.IDocument document, string outputFileName)
         {
-            switch (m_Format)
-            {
-                case TiffFormat.Kofax:
-                    // The first converter whose Id matches does the work; if none matches, no file
-                    // is written and no error is raised.
-                    foreach (Kofax.Eclipse.Base.IDocumentOutputConverter converter in converters)
-                    {
-                        if (converter.Id == TiffConverterIds[0])
-                        {
-                            converter.Convert(document, outputFileName);
-                            break;
-                        }
-                    }
-                    break;
-                case TiffFormat.TechNote2:
-                    foreach (var converter in converters)
-                    {
-                        if (converter.Id == TiffConverterIds[1])
-                        {
-                            converter.Convert(document, outputFileName);
-                            break;
-                        }
-                    }
-                    break;
-                case TiffFormat.Uncompressed:
-                    Convert(System.Drawing.Imaging.EncoderValue.CompressionNone, document, outputFileName, m_Scale);
-                    break;
-                // Reached only for int values outside the enum, which can come from stored
-                // settings; these are encoded with LZW compression.
-                default:
-                    Convert(System.Drawing.Imaging.EncoderValue.CompressionLZW, document, outputFileName, m_Scale);
-                    break;
-            }
-        }
-
+            // The first converter whose Id matches does the work.
+            Kofax.Eclipse.Base.IDocumentOutputConverter delegateConverter = FindDelegateConverter(converters, m_Format);
+            if (delegateConverter != null)
+            {
+                delegateConverter.Convert(document, outputFileName);
+                return;
+            }
+            // No matching converter, or a format that is never handed on: the pages are encoded
+            // here at the chosen scale.
+            Convert(GetLocalCompression(m_Format), document, outputFileName, m_Scale);
+        }
+
+        /// <summary>
+        /// Encodes the pages of the document into a multi-page TIFF with GDI+. This serves the
+        /// Uncompressed format, stored values outside the enum, and the Kofax and TechNote2
+        /// formats when their converter is not available.
+        /// </summary>
         private static void Convert(EncoderValue compression, Kofax.Eclipse.Base.IDocument document, string outputFileName, int scale)
         {
             // A document with no pages produces no output file.
@@ -194,5 +181,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the converter that the given format hands its work to, or null when the format
+        /// is encoded here or when no converter in the list has the matching Id. When several
+        /// converters match, the first one in the list is returned.
+        /// </summary>
+        private Kofax.Eclipse.Base.IDocumentOutputConverter FindDelegateConverter(List<Kofax.Eclipse.Base.IDocumentOutputConverter> converters, TiffFormat format)
+        {
+            Guid converterId;
+            switch (format)
+            {
+                case TiffFormat.Kofax:
+                    converterId = TiffConverterIds[0];
+                    break;
+                case TiffFormat.TechNote2:
+                    converterId = TiffConverterIds[1];
+                    break;
+                default:
+                    return null;
+            }
+            foreach (Kofax.Eclipse.Base.IDocumentOutputConverter converter in converters)
+            {
+                if (converter.Id == converterId)
+                    return converter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the compression used when the pages are encoded here. Only Uncompressed is
+        /// written without compression; the Kofax and TechNote2 formats without their converter,
+        /// and int values outside the enum, which can come from stored settings, use LZW.
+        /// </summary>
+        private static EncoderValue GetLocalCompression(TiffFormat format)
+        {
+            switch (format)
+            {
+                case TiffFormat.Uncompressed:
+                    return EncoderValue.CompressionNone;
+                default:
+                    return EncoderValue.CompressionLZW;
+            }
+        }
     }
 }
